A body part can only be coloured in one of two ways: FullyColorModel tints every material slot of its renderers, and otherwise only the last slot takes the colour. A mesh with, say, skin, shirt, eyes and trim materials cannot have just its shirt and trim tinted, so artists have to reorder materials or split the mesh. Let a part state, per renderer and in the inspector, exactly which material slots take the colour. Parts that state nothing must colour exactly as they do today, and only the chosen slots should get their own material copies.

Colouring a part happens in two steps. Start gives the colourable materials of each entry in ColorChangeableRenderers their own copies, and SetColor later writes the colour into those same slots. Both steps decide which slots are meant from one boolean, FullyColorModel. If it is set, every non-null slot counts; if it is not, only the slot at materials.Length - 1 does.

That leaves nothing between one slot and all of them. Take a renderer with four materials: skin at 0, shirt at 1, eyes at 2 and trim at 3. With FullyColorModel off, SetColor("ff0000") turns only the trim red. With it on, skin and eyes go red as well. Shirt and trim together cannot be expressed, and neither can the shirt alone, unless somebody reorders the materials on the model.

The flag also belongs to the whole part, while material layouts belong to a renderer. A part may hold a jacket mesh with four slots and a button mesh with one, and a single answer for both is too coarse. So the choice has to be made per renderer. A flat list of slot numbers on the part would be shorter, but it would apply slot 1 of the jacket to every other mesh too, and the button mesh would then lose its colour altogether.

I therefore add a small serializable class, ColorSlotSet, which pairs a MeshRenderer with an array of slot numbers, and a public array of these called ColorSlots. A maintainer fills it in the inspector the same way as the other public fields. Turning FullyColorModel into an enum would be the other obvious route, but that would disturb the values already saved on prefabs, and an enum still could not carry slot numbers.

The precedence needs to be plain. When a renderer has a set with slots in it, that set decides alone and FullyColorModel is not consulted for that renderer. The specific statement beats the general one. This lets a part keep FullyColorModel on for most of its meshes and narrow just one of them. Every renderer without a set goes on following the flag as it does now.

An empty set deserves a decision of its own. Someone who grows the array in the inspector gets an entry with no slots before they type any numbers, and that entry could be read as "tint nothing". I treat it as not filled in yet and let the renderer follow the flag. A mesh that should never be tinted has a simpler expression already: leave it out of ColorChangeableRenderers. If a renderer appears in two sets, the first one with slots wins.

Slot numbers that do not fit are harmless. The loops run over the materials the renderer really has and ask whether each index is listed, so the listed numbers are never used as indexes themselves. With Slots of 1 and 5 on a renderer with three materials, only index 1 is tinted, and 5 simply never comes up. A negative number is passed over in the same way, and neither one can cause an out-of-range exception.

The two steps must agree on the slots. At the moment the rule is written out twice, once in Start and once in SetColor, with a comment in each pointing at the other. A third case in both places would make it easy for them to drift apart: Start could copy one set of slots while SetColor tints another. I move the decision into one helper, TakesColor, and have both loops ask it. FindColorSlots looks up the listed slots once per renderer, before the loop starts.

Null materials need some care, because the present branches differ. With FullyColorModel on, a null slot is skipped. With it off, the last slot is used without a check, so a null there fails in both Start and SetColor. I keep that difference as it stands: TakesColor checks for null when slots are listed or the flag is set, and answers for the last slot purely by position. Whether an empty last slot should be forgiven is a separate question, and quietly changing it here would hide a badly set up model.

In SetColor I also read r.materials once into a local instead of asking for it on every pass. The property returns an array copy whose elements are the renderer's own material instances, so setting color on an element still reaches the renderer. Nothing has to be assigned back there, because no slot is replaced. Start is different: it puts new Material objects into the array, so it still hands the array back through the setter.

Working through the four-material renderer again, with Slots of 1 and 3: Start now makes its own copies of indexes 1 and 3 and leaves 0 and 2 as they came from the property. SetColor("ff0000") then reddens shirt and trim, and skin and eyes keep their colours, whether FullyColorModel is on or off. A second renderer on the same part with two materials and no set still has only index 1 tinted when the flag is off, and both when it is on.

Existing callers build parts in code by setting PartType, PartID and ColorChangeableRenderers and never touch anything like ColorSlots. On such a part the new array is null, FindColorSlots returns null, and the flag decides as before. Prefabs saved without the field probably load it as empty, which leads to the same result. SetColor keeps its signature, so the organizer's part.SetColor(exp.Color) needs no change, and the exported colour stays a single string per part.

One limit should be written down next to the field. ColorSlots only refines renderers that are already in ColorChangeableRenderers, because both loops walk that array. A set for a mesh that is missing there has no effect. I could take the renderers from both arrays, but then a part would have two lists of what is colourable, and it would be unclear which one to consult. The comment on the field says that the renderer must be in both.

Tests should pin the old rules first: with no sets, four materials and the flag off, only index 3 changes colour, and with the flag on all four do. Then come the new cases. Slots 1 and 3 tint exactly those two under either flag value, an empty set falls back to the flag, a number past the end is ignored, and a set on one renderer leaves its neighbour following the flag. Each case should check the untouched slots too, since tinting too much is the fault this is meant to cure.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Represents a part of a body
 	/// Body parts consist of the primary item with connector points
-	/// They know what portions are eligible for coloring
+	/// They know what portions are eligible for coloring,
+	/// down to the single material slots of a renderer
 	/// </summary>
 	public class DynamicCharacterPart : MonoBehaviour {
 		public BodyParts PartType;
@@ -19,6 +20,25 @@
 		public bool FullyColorModel;
 
 		/// <summary>
+		/// Names the material slots that take the color on one renderer
+		/// </summary>
+		[System.Serializable]
+		public class ColorSlotSet {
+			public MeshRenderer Renderer;
+			/// <summary>
+			/// Slot numbers counted from zero. Numbers the renderer has no material for are ignored.
+			/// </summary>
+			public int[] Slots;
+		}
+
+		/// <summary>
+		/// Optional. A renderer with a set here is tinted on those slots only, whatever FullyColorModel says.
+		/// Renderers without a set, or with an empty one, follow FullyColorModel.
+		/// The renderer must be in ColorChangeableRenderers as well.
+		/// </summary>
+		public ColorSlotSet[] ColorSlots;
+
+		/// <summary>
 		/// Keeps an existing PartID; only an empty one is filled.
 		/// </summary>
 		public void AssignGUID(string guid) {
@@ -45,26 +65,57 @@
 				foreach (var ccr in this.ColorChangeableRenderers) {
 					if (ccr != null) {
 						if (ccr.materials != null && ccr.materials.Length > 0) {
-							// With FullyColorModel every material slot gets its own copy;
-							// otherwise only the last slot does, matching what SetColor tints.
+							// Each slot that takes the color gets its own copy; TakesColor
+							// picks the same slots for SetColor.
 							// materials hands back a copy of the array, so the copies go in
 							// through its setter.
 							var materials = ccr.materials;
-							if (this.FullyColorModel) {
-								for (int i = 0; i < materials.Length; i++) {
-									if (materials[i] != null)
-										materials[i] = new Material(materials[i]);
-								}
-							}
-							else {
-								var ln = materials.Length - 1;
-								materials[ln] = new Material(materials[ln]);
+							var slots = this.FindColorSlots(ccr);
+							for (int i = 0; i < materials.Length; i++) {
+								if (this.TakesColor(slots, materials, i))
+									materials[i] = new Material(materials[i]);
 							}
 							ccr.materials = materials;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the slots listed for a renderer, or null when ColorSlots has none for it
+		/// </summary>
+		/// <param name="forRenderer"></param>
+		/// <returns></returns>
+		int[] FindColorSlots(MeshRenderer forRenderer) {
+			if (this.ColorSlots == null)
+				return null;
+
+			foreach (var entry in this.ColorSlots) {
+				// A set without slots counts as not filled in yet, so it is passed over.
+				if (entry != null && entry.Renderer == forRenderer && entry.Slots != null && entry.Slots.Length > 0)
+					return entry.Slots;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Decides whether the material in a slot takes the color of this part
+		/// </summary>
+		/// <param name="listedSlots">Result of FindColorSlots for the renderer</param>
+		/// <param name="materials"></param>
+		/// <param name="slot"></param>
+		/// <returns></returns>
+		bool TakesColor(int[] listedSlots, Material[] materials, int slot) {
+			// Listed slots decide alone, FullyColorModel only counts without them.
+			if (listedSlots != null)
+				return materials[slot] != null && System.Array.IndexOf(listedSlots, slot) >= 0;
+
+			if (this.FullyColorModel)
+				return materials[slot] != null;
+
+			return slot == materials.Length - 1;
 		}
 
 		/// <summary>
@@ -167,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Sets color for each renderere assigned to this part
+		/// Sets color for each renderere assigned to this part,
+		/// on the slots chosen by ColorSlots or else by FullyColorModel
 		/// </summary>
 		/// <param name="colorHexString"></param>
 		public void SetColor(string colorHexString) {
@@ -182,16 +234,14 @@
 				foreach (var r in this.ColorChangeableRenderers) {
 					if (r != null) {
 						if (r.materials != null && r.materials.Length > 0) {
-							// Matches the copies made in Start: all slots when FullyColorModel is
-							// set, otherwise only the last slot.
-							if (this.FullyColorModel) {
-								for (int i = 0; i < r.materials.Length; i++) {
-									if (r.materials[i] != null)
-										r.materials[i].color = color;
-								}
+							// Matches the copies made in Start, as TakesColor picks the slots
+							// for both.
+							var materials = r.materials;
+							var slots = this.FindColorSlots(r);
+							for (int i = 0; i < materials.Length; i++) {
+								if (this.TakesColor(slots, materials, i))
+									materials[i].color = color;
 							}
-							else
-								r.materials[r.materials.Length - 1].color = color;
 						}
 					}
 				}
